The order type list lets a user save two order types with the same description. Lookup by description returns only the first match, so the second one can never be reached that way, and nothing warns the user. A list holding a new or edited order type whose description is already used by another loaded one should count as invalid. Saving it should be refused before anything is written, with a validation error naming the clashing descriptions. Screens should be able to ask for those descriptions beforehand. Older duplicates that nobody has edited must not block a save.

The lookup on this list, GetItem, is documented as a linear, case-sensitive search that returns the first exact match or null. That makes the description a key in practice, although nothing at the level of the list treats it as one. If two children carry the same text, the earlier one always wins and the later one is unreachable through that method. No error and no null gives it away.

The cause is that DataPortal_Update goes straight to its work. It switches list change events off and sets up the connection, and the header comment gives the order that follows: removed children are deleted, new ones inserted, existing ones updated. There is no step at which the children are compared with each other. A single child cannot easily make this comparison, because the rule concerns its siblings. The list is the first object that holds them all, so the rule belongs here.

Take a list with two unchanged items, "Rush" and "Standard", to which a user adds a third and types "Rush " with a trailing space. Today the save proceeds as far as this list is concerned. The comment on GetItem says descriptions are stored trimmed, so the new row presumably ends up as "Rush", and GetItem("Rush") keeps returning the old item. With the new check the counts are 2 for "Rush" and 1 for "Standard", the third item is new, and the result is a single clash, "Rush". Save then throws a ValidationException reading "Order type descriptions must be unique. Used more than once: Rush".

That example also settles how to compare. I trim both sides because that is the form the text takes once stored; comparing raw text would let "Rush " slip past "Rush". I keep the comparison case-sensitive because GetItem is. "Rush" and "rush" are two different keys to it, each can be found, and so they raise no clash. Being stricter than the lookup would refuse lists that work today.

Blank descriptions need separate treatment. Bound controls add rows through AddNewCore, and a fresh row probably has no description until the user types one. Two such rows would otherwise be reported as duplicates of an empty string, which is a confusing thing to read. I leave blank and null text out of the comparison entirely. Whether a description is required is a question for the child's own rules.

Existing data is the bigger risk. Nothing on this path has enforced uniqueness, so stored rows may already share a description. If the list simply counted repeats, one old pair would make the whole list impossible to save, including changes to unrelated items. I therefore report a description only when at least one of the items carrying it is new or dirty. Two untouched "Legacy" rows stay silent while someone renames "Standard" to "Normal". If someone edits one of the "Legacy" rows and leaves the description as it is, the clash is reported, and I think that is the right moment to ask for it to be resolved.

Counting covers all items and only the reporting looks at pending changes, so this takes two passes. The first builds a dictionary of trimmed description to count. The second collects the clashing ones in list order, each once. A nested loop would be shorter, but the result feeds IsValid, which bound screens may read often, so I prefer to keep the comparison roughly linear in the number of items.

For the outward shape, overriding IsValid is the natural choice in CSLA. The list already derives from BusinessListBase, and anything that enables a save button from the list's validity picks up the rule without further work. The override keeps the base answer and adds the duplicate test, so a list with an invalid child is still invalid for the same reason as before.

IsValid alone gives a poor message, though. The base Save refuses an invalid list in general terms that would not tell the user which order types collide. I override Save to run the check first and throw with the descriptions in the text, then hand over to the base method. ValidationException is the type CSLA itself uses for a refused save, and its namespace is already imported here, so callers that handle invalid lists should need no new catch clause. If a list has both an invalid child and a clash, the clash is reported first.

I also run the same check at the top of DataPortal_Update. Save is the usual way in, but the data portal can be handed a list directly, and the rule should hold at the point where rows are written. The call sits before list change events are switched off and before the connection is created. A refusal there leaves the notification flag alone and touches no row. On that path the data portal probably wraps the exception in its own type, which is acceptable for a route that bypasses Save.

Another option would be to make GetItem cope with duplicates, for instance by returning all matches or throwing on the second one. That would move the problem to every caller of the lookup and leave the bad data in place. A rule on the child's Description setter would need the child to know its parent list, and it would fire while the user is halfway through swapping two names. Checking the finished state of the list avoids both.

Removal and reuse should keep working. When an item is taken out of the list, it is no longer among the children being enumerated, so a new item may take its description in the same save. The header comment says the deletes run before the inserts, so the database sees the same order. Swapping "Rush" and "Standard" between two items also passes, because only the end state is compared.

There is a limit I want to state openly in the comment on the query: only loaded items are compared. GetOrderTypes takes a search type, and a list fetched through a narrower one probably does not contain every stored row. Another user may also insert the same text between this fetch and this save. A complete guarantee would need a constraint in the database, which is outside this class. The check still covers the common case, where the clash is on the user's own screen. The comment on GetItem should likewise admit that older rows may share a description.

Tests should pin down that a new "Rush " next to an unchanged "Rush" makes IsValid false, yields exactly one reported description and makes Save throw with that text. They should also confirm that "rush" beside "Rush" passes, that two blank new rows produce no clash, and that two untouched equal rows do not block a change elsewhere. Two further cases are worth having: three items sharing one description are reported once, and removing the clashing item makes the list savable again, provided its children are otherwise valid.

@@ -4,9 +4,11 @@
  * search type in a private FilterCriteria and passes it to DataPortal.Fetch, which calls
  * DataPortal_Fetch; each row then becomes a child through OrderType.GetOrderType.
  * DataPortal_Update deletes removed children first, then inserts new ones and updates existing
- * ones.
+ * ones. A list in which a new or changed child repeats the description of another child is not
+ * valid, and both Save and DataPortal_Update refuse it before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Linear, case-sensitive search that returns the first exact match or null; descriptions
-        /// are stored trimmed, so pass the trimmed text.
+        /// are stored trimmed, so pass the trimmed text. New duplicates are refused on save, but
+        /// older rows may still share a description; only the first of them is found here.
         /// </summary>
         public OrderType GetItem(string description)
         {
@@ -35,6 +38,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order and once each, the descriptions that a new or changed item shares
+        /// with another item. They are compared as they are stored: trimmed and case-sensitive.
+        /// Blank descriptions are left out, and so are clashes between items without pending
+        /// changes. Only loaded items are compared, not every row in the database.
+        /// </summary>
+        public string[] GetDuplicateDescriptions()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (OrderType child in this)
+            {
+                string key = GetDescriptionKey(child);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            List<string> duplicates = new List<string>();
+            foreach (OrderType child in this)
+            {
+                string key = GetDescriptionKey(child);
+                if (key.Length == 0 || counts[key] < 2)
+                {
+                    continue;
+                }
+                // Old duplicates that nobody has touched must not block saving other items.
+                if ((child.IsNew || child.IsDirty) && !duplicates.Contains(key))
+                {
+                    duplicates.Add(key);
+                }
+            }
+            return duplicates.ToArray();
         }
 
         /// <summary>
@@ -48,6 +85,43 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// True when every item is valid and no new or changed item repeats a description.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                return base.IsValid && GetDuplicateDescriptions().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the description in its stored form, or an empty string if there is none.
+        /// </summary>
+        private static string GetDescriptionKey(OrderType item)
+        {
+            string description = item.Description;
+            return description == null ? string.Empty : description.Trim();
+        }
+
+        /// <summary>
+        /// Throws a ValidationException that names the clashing descriptions, if there are any.
+        /// </summary>
+        private void CheckDuplicateDescriptions()
+        {
+            string[] duplicates = GetDuplicateDescriptions();
+            if (duplicates.Length > 0)
+            {
+                throw new ValidationException(
+                    "Order type descriptions must be unique. Used more than once: "
+                    + string.Join(", ", duplicates));
+            }
+        }
+        #endregion
+
         #region Factory Methods
 
         private OrderTypes()
@@ -61,6 +135,18 @@
         public static OrderTypes GetOrderTypes(CustomFilterCriteria.SearchTypesEnum SearchType)
         {
             return DataPortal.Fetch<OrderTypes>(new FilterCriteria(SearchType));
+        }
+
+        /// <summary>
+        /// Saves all pending changes, or throws a ValidationException if a new or changed item
+        /// repeats the description of another item.
+        /// </summary>
+        public override OrderTypes Save()
+        {
+            // Checked ahead of the base call, which refuses an invalid list without saying which
+            // descriptions clash.
+            CheckDuplicateDescriptions();
+            return base.Save();
         }
         #endregion
 
@@ -126,6 +212,9 @@
 
         protected override void DataPortal_Update()
         {
+            // Repeated here for lists that reach the data portal without going through Save.
+            CheckDuplicateDescriptions();
+
             this.RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
